Moving a folder to another drive checks only that each copied file exists and has the same size as the original before the original is renamed to a backup. A copy that is the right size but holds different bytes still passes. Callers should be able to ask for a byte-by-byte comparison before the source is touched. Without that request, behaviour stays exactly as it is today.

On a different volume, `Migrate` runs `CopyTree`, then `VerifyTree`, and only then renames the source to `.sqf-backup`. `VerifyTree` builds a `FileInfo` for each source file and its target, and throws `exVerifyFail` only if the target is missing or the lengths differ. The comment above that check says plainly that content is not compared. So a target with damaged bytes but the correct length passes, and the migration goes on to rename the original and create the junction. For users who care more about safety than speed, that gap sits right at the step that decides whether the source may be moved.

I want this to be opt-in. Reading every byte of both trees roughly doubles the I/O of a cross-volume migration, and existing callers should not pay for that without asking. I add an optional trailing `verifyContent` parameter to `Migrate`, defaulting to false. The current calls pass at most `excludeNames` positionally, so they compile and behave as before. `VerifyTree` gets a matching optional `compareContent` flag. The call in `Restore` passes no flag and keeps its current behaviour. I considered hashing each file, but a plain streamed comparison is simpler and can stop at the first mismatch. It needs no new imports: `FileStream`, `AsSpan` and `SequenceEqual` come from the standard library. For the same reason I fill the buffers with a small `Read` loop rather than a newer read helper.

The length check stays first, so the content comparison only ever runs on files of equal size. That means both streams reach their end together. If a read returns fewer bytes than the 81920-byte buffer, both files have ended, and the comparison returns true once the last chunk matches. An empty file gives zero bytes on both sides and compares equal straight away. `ct.ThrowIfCancellationRequested()` runs before each chunk, so cancelling in the middle of a large file is quick. The resulting exception goes through the existing catch in `Migrate` to `TryRollback`. A mismatch throws the same `exVerifyFail` message as a size mismatch. The journal is still in `Copied` state with no backup, so the rollback deletes the partial copy and leaves the source alone. The same-volume path has no verification step, so the flag has no effect there.

Take a 10-byte file whose fifth byte differs in the copy. Today both `FileInfo.Length` values are 10 and verification passes, so the source is renamed to the backup. With `verifyContent: true`, `SameContent` reads one 10-byte chunk from each file, `SequenceEqual` fails, and `VerifyTree` throws an IOException naming the target file. The original folder stays where it was. With the flag left false, the run is exactly as it is today.

A test should pin down two things. First, a normal cross-volume or same-volume migration with `verifyContent` true still completes. Second, the default call gives the same result as before. It is hard to corrupt a copy partway through a migration inside a test, so the mismatch case is probably best covered by comparing two equal-length files that differ by one byte. That may mean exposing the helper to the test assembly, which I still have to check.

@@ -29,9 +29,10 @@
     /// Moves the contents of the source folder to OneDrive and leaves a junction behind.
     /// Safe: a migration journal is written first, and on a different volume the source is renamed as a backup only after verification.
     /// </summary>
+    /// <param name="verifyContent">On a different volume, also compare every copied file byte by byte before the source is renamed.</param>
     public static ManagedFolder Migrate(string sourcePath, string oneDriveTargetPath, bool pin,
         PreScanResult scan, IProgress<MigrationProgress> progress, CancellationToken ct,
-        ISet<string>? excludeNames = null)
+        ISet<string>? excludeNames = null, bool verifyContent = false)
     {
         // Trimming keeps the suffixes below as siblings: "D:\Proj\" would otherwise produce
         // "D:\Proj\.sqf-local" instead of "D:\Proj.sqf-local".
@@ -107,7 +108,7 @@
                 ConfigStore.WriteJournal(journal);
 
                 progress.Report(new MigrationProgress(L.T("pVerify"), 80));
-                VerifyTree(sourcePath, oneDriveTargetPath, ct);
+                VerifyTree(sourcePath, oneDriveTargetPath, ct, verifyContent);
                 journal.State = MigrationState.Verified;
                 ConfigStore.WriteJournal(journal);
 
@@ -241,7 +242,7 @@
         }
     }
 
-    private static void VerifyTree(string src, string dst, CancellationToken ct)
+    private static void VerifyTree(string src, string dst, CancellationToken ct, bool compareContent = false)
     {
         foreach (var file in Directory.EnumerateFiles(src, "*", SearchOption.AllDirectories))
         {
@@ -249,10 +250,43 @@
             string target = Path.Combine(dst, Path.GetRelativePath(src, file));
             var fi = new FileInfo(file);
             var ti = new FileInfo(target);
-            // Only existence and length are compared, not content.
+            // Existence and length are always compared; content only when compareContent is set.
             if (!ti.Exists || fi.Length != ti.Length)
                 throw new IOException(L.T("exVerifyFail", target));
-        }
+            if (compareContent && !SameContent(file, target, ct))
+                throw new IOException(L.T("exVerifyFail", target));
+        }
+    }
+
+    /// <summary>Byte-by-byte comparison of two files already known to have the same length.</summary>
+    private static bool SameContent(string a, string b, CancellationToken ct)
+    {
+        const int BufSize = 81920;
+        var ba = new byte[BufSize];
+        var bb = new byte[BufSize];
+        using var sa = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var sb = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.Read);
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            int na = Fill(sa, ba);
+            int nb = Fill(sb, bb);
+            if (na != nb || !ba.AsSpan(0, na).SequenceEqual(bb.AsSpan(0, nb))) return false;
+            // A short read means both files have ended.
+            if (na < BufSize) return true;
+        }
+    }
+
+    private static int Fill(Stream s, byte[] buf)
+    {
+        int n = 0;
+        while (n < buf.Length)
+        {
+            int r = s.Read(buf, n, buf.Length - n);
+            if (r == 0) break;
+            n += r;
+        }
+        return n;
     }
 
     // ---------------- ROLLBACK ----------------
